When a wait in the test harness runs out, the failure says only "timed out", followed by whatever engine exceptions there were. A stuck sign-in therefore reads the same whether the app never left the loading splash, hung in a transition or stayed on the login screen.

The failure should say what was being waited for, which steps the harness had taken, and where the app stood: the screen on top, the stack's size, the transition and the splash. Tests should be able to name their own waits. Existing calls must keep working, with the same conditions and time limits.

Every wait in the harness goes through RunUntil. It steps frames until the condition holds, and on each pass it asserts that the elapsed time is below the limit. The message of that assertion is the fixed text "timed out; engine exceptions: " with the contents of FrameLoop.Exceptions joined on. Nothing in it depends on which wait it was or on what the app was doing, so its only real information is the exception list, and in a plain hang that list is probably empty.

That matters most in LogIn and SignIn, because they chain several waits. LogIn waits for the settings or landing screen, possibly for the landing screen again after okButton, and then for the login screen. SignIn adds the student home. All four have the same default limit of 20 seconds and the same message. The line number in a stack trace separates them, but it does not say which part of a compound condition failed to hold.

The first condition shows the problem well. It needs one of two screens on top, no LoadingSplash(Clone) object, and a HUD that is not in transition. Three quite different faults make it run out, and today they cannot be told apart without a debugger. The SignIn condition is similar: the right screen, a stack count of exactly 1, and no transition.

Take SignIn("kid", "wrong") against an account that does not accept that password. Probably the app stays on the login screen. Under the present lines the test fails after 20 seconds with "timed out; engine exceptions: " and nothing after it. With the new lines, on a first launch that asked for the country, the message starts "timed out after 20 s waiting for the student home alone on the stack", then gives "steps so far: boot, press okButton, press loginButton, fill in login as kid, press LoginButton". After that come the stack count, "on top: LoginScreen", "in transition: False" and "loading splash: gone". That points at the login itself rather than at the launch.

I want the description of the wait to come from the caller, since a delegate cannot say what it means. So there is an overload of RunUntil that takes a text first. The existing signature stays and forwards to it with "the test's own condition". Tests across the program call it as h.RunUntil(() => ...), and those calls still bind to the same method with the same default. An added optional parameter at the end would also compile, but it would push the description behind a long lambda and the seconds, where it reads badly and is easily forgotten.

The steps are worth keeping because the state at the end does not show how the app got there. The country screen appears only on some launches, so whether okButton was pressed is real information. The login tests also boot and submit more than once with one harness, and a list that spans all of it shows which attempt the wait belongs to. Boot, Submit and Press are the points where the harness acts on the app, so each of them records itself. Press has to become an instance method for that. It is private and both methods that use it are instance methods, so nothing outside can notice.

Submit records the username but not the password. The name is what distinguishes one attempt from another, and the password adds nothing to the diagnosis. Each step is recorded before it is carried out, so the order in the list is the order in which things were attempted.

For the screen on top I reuse Top with the four screens the harness already handles: settings, landing, login and student home. It returns null when the stack is empty or the top is something else, so the first non-null answer gives the name. Any other screen, such as the shop, is reported as "no screen the harness knows". I considered resolving a general component type and printing whatever comes back, but I would have to check how Resolve treats base types, and a wrong name is worse than an honest gap. A test that waits on another screen can say so in its own description.

Gathering the state must not be able to hide the timeout. A test may wait before the app has been built, or the object graph may be half set up because the launch failed. In those cases asking for the navigation stack may throw, and the test would then report that exception rather than the wait that ran out. So the questions to the app sit inside a try. If one throws, the parts collected up to then stay, and a note with the exception's message follows. The steps come before the try and the engine exceptions after it, so both are always there.

There is also the question of when to build the text. The present assertion joins the exceptions on every pass, even though the message is nearly always thrown away. Asking the stack, the HUD and the scene for their state on every frame would be wasteful, and it would touch the app while the test is running. I therefore compute the time check first and build the message only when it has failed. The comparison stays strictly less than, so a wait of 20 still fails once 20 seconds have passed, and the failure is still raised by Assert.True.

The check for the loading splash is now needed in two places, the first wait and the description, so it becomes one small helper that holds the object's name. The wait negates it, which is equivalent to the old comparison with null, and the order of the conditions stays as it is. None of the four conditions becomes looser or stricter.

What a caller can notice is the text of the failure. It still begins with "timed out" and still ends with "engine exceptions: " and the joined list, so a search for either phrase keeps working, but an exact match on the whole old message would not. I think it unlikely that any test compares that text, though it is worth a quick search. I do not want to stop early when an engine exception appears: some tests may well provoke one deliberately, and that would change which tests pass.

A test for this should boot a harness, call the new overload with a condition that is always false and a limit of 1 second, and check that the failure contains the description, "after 1 s" and "steps so far: boot". A second one should do the same on a harness that was never booted, expecting "steps so far: none" and still the timeout rather than some other exception. The existing sign-in tests cover the successful path, since they run through every changed wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,6 +35,11 @@
 		public readonly string RunFolder = Path.Combine(Path.GetTempPath(), "fenremex-" + Guid.NewGuid().ToString("N"));
 		public BootstrapTheApp App;
 
+		/// <summary>
+		/// What the harness has done to the app so far, for the message of a wait that runs out.
+		/// </summary>
+		private readonly List<string> steps = new List<string>();
+
 		public Harness() {
 			int port = FreePort();
 			Server.Start(port);
@@ -47,6 +53,7 @@
 		}
 
 		public Harness Boot() {
+			steps.Add("boot");
 			App = TheScene.Build();
 			return this;
 		}
@@ -55,9 +62,19 @@
 		/// Runs frames until done holds, giving the server real time to answer.
 		/// </summary>
 		public void RunUntil(Func<bool> done, int seconds = 20) {
+			RunUntil("the test's own condition", done, seconds);
+		}
+
+		/// <summary>
+		/// Runs frames until done holds, giving the server real time to answer. When the time runs
+		/// out, the failure names what was waited for and says where the app stood.
+		/// </summary>
+		public void RunUntil(string what, Func<bool> done, int seconds = 20) {
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!done()) {
-				Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; engine exceptions: " + string.Join("\n", FrameLoop.Exceptions));
+				// The app is only asked for its state once the wait has failed.
+				bool inTime = clock.Elapsed.TotalSeconds < seconds;
+				Assert.True(inTime, inTime ? "" : "timed out after " + seconds + " s waiting for " + what + "; " + DescribeState());
 				FrameLoop.Step();
 				Thread.Sleep(1);
 			}
@@ -69,13 +86,16 @@
 		/// </summary>
 		public void LogIn(string username, string password) {
 			ScreenHUD hud = ObjectGraph.main.Get<ScreenHUD>();
-			RunUntil(() => (Top<SettingsScreen>() != null || Top<LandingScreen>() != null) && GameObject.Find("LoadingSplash(Clone)") == null && !hud.isInTransition);
+			RunUntil("the settings or landing screen after the loading splash",
+				() => (Top<SettingsScreen>() != null || Top<LandingScreen>() != null) && !SplashIsUp() && !hud.isInTransition);
 			if (Top<SettingsScreen>() != null) {
 				Press(Top<SettingsScreen>(), "okButton");
-				RunUntil(() => Top<LandingScreen>() != null && !hud.isInTransition);
+				RunUntil("the landing screen after the country was confirmed",
+					() => Top<LandingScreen>() != null && !hud.isInTransition);
 			}
 			Press(Top<LandingScreen>(), "loginButton");
-			RunUntil(() => Top<LoginScreen>() != null && !hud.isInTransition);
+			RunUntil("the login screen",
+				() => Top<LoginScreen>() != null && !hud.isInTransition);
 			Submit(username, password);
 		}
 
@@ -83,6 +103,7 @@
 		/// Fills in the login screen on top and presses its button.
 		/// </summary>
 		public void Submit(string username, string password) {
+			steps.Add("fill in login as " + username);
 			Transform screen = Top<LoginScreen>().transform;
 			screen.Find("UserName").GetComponent<InputField>().text = username;
 			screen.Find("Password").GetComponent<InputField>().text = password;
@@ -94,7 +115,8 @@
 		/// </summary>
 		public void SignIn(string username, string password) {
 			LogIn(username, password);
-			RunUntil(() => Top<StudentHomeScreen>() != null && ObjectGraph.main.Get<NavigationStackV2>().Count == 1 && !ObjectGraph.main.Get<ScreenHUD>().isInTransition);
+			RunUntil("the student home alone on the stack",
+				() => Top<StudentHomeScreen>() != null && ObjectGraph.main.Get<NavigationStackV2>().Count == 1 && !ObjectGraph.main.Get<ScreenHUD>().isInTransition);
 		}
 
 		internal static T Top<T>() where T : Component {
@@ -102,8 +124,42 @@
 			return navStack.Count > 0 ? navStack.Peek(0).Resolve<T>() : null;
 		}
 
-		private static void Press(Component screen, string button) {
+		private void Press(Component screen, string button) {
+			steps.Add("press " + button);
 			screen.transform.Find(button).GetComponent<ActionButton>().WhenClicked();
+		}
+
+		private static bool SplashIsUp() {
+			return GameObject.Find("LoadingSplash(Clone)") != null;
+		}
+
+		/// <summary>
+		/// Says how far the harness came and where the app stands. An app that cannot answer is
+		/// reported as such, so that the failure of the wait itself still comes through.
+		/// </summary>
+		private string DescribeState() {
+			List<string> parts = new List<string>();
+			parts.Add("steps so far: " + (steps.Count > 0 ? string.Join(", ", steps) : "none"));
+			try {
+				parts.Add("screens on the stack: " + ObjectGraph.main.Get<NavigationStackV2>().Count);
+				parts.Add("on top: " + TopName());
+				parts.Add("in transition: " + ObjectGraph.main.Get<ScreenHUD>().isInTransition);
+				parts.Add("loading splash: " + (SplashIsUp() ? "up" : "gone"));
+			} catch (Exception e) {
+				parts.Add("the app could not say more: " + e.Message);
+			}
+			parts.Add("engine exceptions: " + string.Join("\n", FrameLoop.Exceptions));
+			return string.Join("; ", parts);
+		}
+
+		private static string TopName() {
+			Component[] known = { Top<SettingsScreen>(), Top<LandingScreen>(), Top<LoginScreen>(), Top<StudentHomeScreen>() };
+			foreach (Component screen in known) {
+				if (screen != null) {
+					return screen.GetType().Name;
+				}
+			}
+			return "no screen the harness knows";
 		}
 
 		public void Dispose() {
